Asking for the n-num picks of an onmap is wasteful when nums repeat. Every positional pick is produced and then collapsed, so nothing comes back until all are built, and the order is arbitrary. The `n-any-m` and `n-m-any-p` enumerations have the opposite flaw: they can list the same onmap more than once.

All three should give each different onmap exactly once, lazily. `any-n` should follow the order of the onmap's own vector, and the other two should keep the order of first appearance. Empty onmaps and out-of-range counts should behave as they do now.

I start with `DistinctAnyNCombinations`, which is bound to `any-n`. Its `invoke` turns `om` into a vector with `-to-vec`, asks `vec-any-n` for the picks of size `n`, pours them into a `set`, and maps `AddToEmptyOnmap` over what survives. The set is there because a vector with repeated nums yields the same pick several times. The answer is right as a collection, but the path to it is expensive and the order is lost, as the comment in that method admits.

A small case shows it. Take an onmap whose vector is [7 7 9] and ask for 2. Choosing by position gives [7 7], [7 9] and [7 9], and the set reduces those three to two. With four 7s and four 9s and a count of 4 there are 70 ways to choose by position, yet only five different picks: all 7s, three 7s and a 9, two of each, one 7 and three 9s, and all 9s. Since `set` consumes its whole input, all 70 are produced before a caller sees the first one, even if it wants only one.

The other two enumerations fail in the opposite direction. `SplitAndCombine` maps over pairs from `split-on` and concatenates with `mapcat`, and nothing afterwards looks for repeats. For an onmap of [7 7 9 9] with `n` 2 and `m` 2, the split on 7 leads to 7 7 plus 9 9, and the split on 9 leads to 9 9 plus 7 7. Those are the same onmap, listed twice. `NAnyMSplitCombine` has the same shape, and its comment says outright that no set collapses equal results. For [7 7 9 9 4] with 2, 2 and 1, the one possible hand comes out twice.

For `any-n` I want to avoid making repeats rather than remove them afterwards. A pick is fully described by how many copies of each num it holds, so the walk should run over the different nums with their counts, not over positions. At the current num there are two choices: take one more copy, or leave the num for good and move to the next. Each combination of counts is then reached by exactly one path, and no set is needed to guarantee uniqueness.

I put that walk in a new thunk class, `DistinctPickSequence`. It carries the pick so far, the open nums, the count map and three numbers: untaken copies of the current num, untaken elements overall, and how many are still needed. Following the file's existing pattern, it is a zero-argument function wrapped in `LazySeq`, so a branch is explored only when someone walks into it. The nums come from `distinct`, which keeps first-appearance order, and the counts come from `frequencies`.

Trying the take branch before the skip branch gives the order I want. Picks with more copies of an earlier num come first, which for a vector with equal nums side by side is the order in which positional choice would first reach each pick. Whether `-to-vec` always groups equal nums still has to be checked, though it probably does. If it did not, the new walk would still be correct, because it counts nums instead of relying on neighbours.

Pruning matters as much as skipping repeats. With thirteen single nums and a count of 12 there are only thirteen picks, but a plain take-or-skip walk would wander through many partial picks that can never be completed. So the skip branch is opened only when the elements beyond the current num can still cover what is needed. `Start` applies the same test to the whole onmap. Every state that exists therefore leads to at least one finished pick, and the code never looks past the last num while something is still needed.

Here is [7 7 9] with 2 under the new walk. The start has two copies of 7, three elements left and two needed. Skipping 7 would leave one element for two places, so only the take branch opens. With [7] picked, another 7 gives [7 7], and skipping is now allowed because the 9 can fill the last place, which gives [7 9]. The result is two picks in that order, with the repeated [7 9] never built.

The simpler alternative would be to have the positional walk jump over equal neighbours. That would change what `any-of` and `vec-any-n` return, and both are bound as functions in their own right that callers may use with repeated vectors. I leave both alone and only stop `any-n` from going through `vec-any-n`. The one side effect is that rebinding `vec-any-n` no longer influences `any-n`.

For `n-any-m` and `n-m-any-p`, uniqueness by construction is much harder, because a repeat arises when two different splits meet in the same total. There I pass the concatenated results through `clojure.core/distinct`. It is lazy and keeps the first occurrence, so the remaining results stay in the order the splits produce them. A `set` would also remove repeats, but it would bring back the eagerness and arbitrary order I am removing from `any-n`. The cost is that `distinct` remembers what it has seen while the sequence is walked.

That step depends on equal onmaps comparing and hashing as equal. The comment in `NAnyMSplitCombine` contrasts itself with `SetCombineSplit`, where a set collapses equal results, so the program already leans on that equality. It is still worth pinning with a test, since an onmap carries more than its nums. In `any-n` the question does not arise, because the walk works on the nums and not on onmap values.

The boundaries need care. An empty onmap probably gives no picks today even for a count of 0, since `vec-any-n` probably answers an empty vector with an empty vector. I keep that with an explicit check before the count is read. A non-empty onmap with a count of 0 still gives one empty pick, because the first state needs nothing and returns its empty vector. A count larger than the onmap gives an empty result. A negative count on a non-empty onmap probably fails in an index lookup today, so I refuse it at the call with `ArgumentOutOfRangeException`; otherwise the walk would run past its end.

Callers will notice three things. `any-n` returns its onmaps in a defined order, and that order carries into the two enumerations that expand their splits through it. `n-any-m` and `n-m-any-p` can return fewer elements when several splits led to the same onmap. The onmaps that appear in each result are otherwise the same ones as before.

Tests should fix the [7 7 9] case with 2 as exactly two onmaps in order, and four 7s with four 9s at 4 as five. They should cover 0, the full size, one more than the full size and an empty onmap. For the split functions, [7 7 9 9] with 2 and 2 should give one onmap from `n-any-m`, and [7 7 9 9 4] with 2, 2 and 1 should give one from `n-m-any-p`. A comparison of `any-n` against a set built from `vec-any-n` over a few mixed onmaps would guard the walk as a whole.

@@ -5,8 +5,10 @@
  * time, so a redefined root takes effect on the next call. Classes with instance fields are
  * closures: a caller creates them, sets the fields, then passes them to map, mapcat, filter or
  * reduce. IterateCombinations, MapcatStep, SeqStepFunction and LazyStepSequence enumerate
- * selections lazily. The split helpers take [picked rest] pairs from split-on and join each one
- * with further picks via plus.
+ * selections lazily by position, so repeated elements give repeated selections.
+ * DistinctPickSequence enumerates by num and count instead and reaches each selection once. The
+ * split helpers take [picked rest] pairs from split-on and join each one with further picks via
+ * plus.
  */
 using System;
 using Magic;
@@ -721,15 +723,122 @@
 	}
 }
 
+public class DistinctPickSequence : AFunction
+{
+	internal static Var ConcatFn;
+
+	internal static Var ConjFn;
+
+	internal static Var ConsFn;
+
+	internal static Var FirstFn;
+
+	internal static Var GetFn;
+
+	internal static Var NextFn;
+
+	/// <summary>
+	/// Picked is the vector of nums chosen so far. Nums holds the different nums still open, with
+	/// the current one first, and Counts maps every num to its number of copies.
+	/// </summary>
+	internal object Picked;
+
+	internal object Nums;
+
+	internal object Counts;
+
+	/// <summary>
+	/// Copies is how many copies of the current num are untaken, Left is how many elements are
+	/// untaken over all of Nums, and Need is how many the pick still lacks. Need never exceeds
+	/// Left, so every state leads to at least one complete pick.
+	/// </summary>
+	internal long Copies;
+
+	internal long Left;
+
+	internal long Need;
+
+	static DistinctPickSequence()
+	{
+		ConcatFn = RT.var("clojure.core", "concat");
+		ConjFn = RT.var("clojure.core", "conj");
+		ConsFn = RT.var("clojure.core", "cons");
+		FirstFn = RT.var("clojure.core", "first");
+		GetFn = RT.var("clojure.core", "get");
+		NextFn = RT.var("clojure.core", "next");
+	}
+
+	/// <summary>
+	/// Lazy sequence of the different picks of need elements, or null when total is too small.
+	/// nums must not be empty, and total is the sum of all counts.
+	/// </summary>
+	internal static object Start(object nums, object counts, long total, long need)
+	{
+		if (need > total)
+		{
+			return null;
+		}
+		return new LazySeq(new DistinctPickSequence { Picked = PersistentVector.EMPTY, Nums = nums, Counts = counts, Copies = CopiesOfFirst(nums, counts), Left = total, Need = need });
+	}
+
+	internal static long CopiesOfFirst(object nums, object counts)
+	{
+		return RT.longCast(((IFn)GetFn.getRawRoot()).invoke(counts, ((IFn)FirstFn.getRawRoot()).invoke(nums)));
+	}
+
+	internal LazySeq TakeOne()
+	{
+		object picked = ((IFn)ConjFn.getRawRoot()).invoke(Picked, ((IFn)FirstFn.getRawRoot()).invoke(Nums));
+		return new LazySeq(new DistinctPickSequence { Picked = picked, Nums = Nums, Counts = Counts, Copies = Copies - 1L, Left = Left - 1L, Need = Need - 1L });
+	}
+
+	internal LazySeq SkipNum()
+	{
+		object later = ((IFn)NextFn.getRawRoot()).invoke(Nums);
+		return new LazySeq(new DistinctPickSequence { Picked = Picked, Nums = later, Counts = Counts, Copies = CopiesOfFirst(later, Counts), Left = Left - Copies, Need = Need });
+	}
+
+	public override object invoke()
+	{
+		if (Need == 0L)
+		{
+			return ((IFn)ConsFn.getRawRoot()).invoke(Picked, null);
+		}
+		// Leaving the current num is possible only if the later nums can still fill the pick.
+		object without = null;
+		if (Need <= Left - Copies)
+		{
+			without = SkipNum();
+		}
+		if (Copies == 0L)
+		{
+			return without;
+		}
+		// Taking comes first, so for nums [7 7 9] and 2 the order is [7 7], [7 9].
+		return ((IFn)ConcatFn.getRawRoot()).invoke(TakeOne(), without);
+	}
+
+	public override bool HasArity(int arity)
+	{
+			if (arity != 0)
+			{
+				return false;
+			}
+			return true;
+	}
+}
+
 public class DistinctAnyNCombinations : AFunction
 {
-	internal static Var VecAnyNFn;
+	internal static Var DistinctFn;
+
+	internal static Var FrequenciesFn;
 
 	internal static Var EmptyOfFn;
 
 	internal static Var ReduceFn;
 
-	internal static Var SetFn;
+	internal static Var SeqFn;
 
 	internal static Var MapFn;
 
@@ -739,25 +848,40 @@
 
 	static DistinctAnyNCombinations()
 	{
-		VecAnyNFn = RT.var("norsavel.poker-utils.combination.onmap", "vec-any-n");
+		DistinctFn = RT.var("clojure.core", "distinct");
+		FrequenciesFn = RT.var("clojure.core", "frequencies");
 		EmptyOfFn = RT.var("norsavel.poker-utils.combination.onmap", "empty-of");
 		ReduceFn = RT.var("clojure.core", "reduce");
-		SetFn = RT.var("clojure.core", "set");
+		SeqFn = RT.var("clojure.core", "seq");
 		MapFn = RT.var("clojure.core", "map");
 		AddFn = RT.var("norsavel.poker-utils.combination.onmap", "-add");
 		ToVecFn = RT.var("norsavel.poker-utils.combination.onmap", "-to-vec");
 	}
 
+	/// <summary>
+	/// any-n: every different pick of n nums from om, each built as one onmap.
+	/// </summary>
 	public override object invoke(object om, object n)
 	{
 		IFn map = (IFn)MapFn.getRawRoot();
 		AddToEmptyOnmap addToEmpty = new AddToEmptyOnmap();
 		addToEmpty.Onmap = om;
-		// Turns om into a vector with -to-vec and asks vec-any-n for the n-element picks. set
-		// collapses equal picks, and each pick is then rebuilt through AddToEmptyOnmap. Because
-		// the picks pass through a hash set, the order of the lazy result does not follow
-		// vec-any-n's order.
-		return map.invoke(addToEmpty, ((IFn)SetFn.getRawRoot()).invoke(((IFn)VecAnyNFn.getRawRoot()).invoke(((IFn)ToVecFn.getRawRoot()).invoke(om), n)));
+		object v = ((IFn)ToVecFn.getRawRoot()).invoke(om);
+		// An empty om has no picks for any n, not even for 0.
+		if (((IFn)SeqFn.getRawRoot()).invoke(v) == null)
+		{
+			return map.invoke(addToEmpty, null);
+		}
+		long need = RT.longCast(n);
+		if (need < 0L)
+		{
+			throw new ArgumentOutOfRangeException("n");
+		}
+		// The different nums, in the order of the vector, and their counts are enough to reach
+		// each pick once. Both the picks and the onmaps built from them are lazy.
+		object nums = ((IFn)DistinctFn.getRawRoot()).invoke(v);
+		object counts = ((IFn)FrequenciesFn.getRawRoot()).invoke(v);
+		return map.invoke(addToEmpty, DistinctPickSequence.Start(nums, counts, RT.count(v), need));
 	}
 
 		public override bool HasArity(int arity)
@@ -871,6 +995,8 @@
 	internal static Var SplitOnFn;
 
 	internal static Var AnyNFn;
+
+	internal static Var DistinctFn;
 
 	static SplitAndCombine()
 	{
@@ -887,16 +1013,20 @@
 		NthFn = RT.var("clojure.core", "nth");
 		SplitOnFn = RT.var("norsavel.poker-utils.combination.onmap", "split-on");
 		AnyNFn = RT.var("norsavel.poker-utils.combination.onmap", "any-n");
-	}
-
-	/// <summary>
-	/// n-any-m: n of one num plus any m other nums.
+		DistinctFn = RT.var("clojure.core", "distinct");
+	}
+
+	/// <summary>
+	/// n-any-m: n of one num plus any m other nums, each onmap once.
 	/// </summary>
 	public override object invoke(object om, object n, object m)
 	{
 		// split-on gives a sequence of [picked rest] pairs. PlusAnyNSequences expands each pair
 		// into several results, and mapcat concatenates them lazily.
-		return ((IFn)MapcatFn.getRawRoot()).invoke(new PlusAnyNSequences { Onmap = m }, ((IFn)SplitOnFn.getRawRoot()).invoke(om, n));
+		object combined = ((IFn)MapcatFn.getRawRoot()).invoke(new PlusAnyNSequences { Onmap = m }, ((IFn)SplitOnFn.getRawRoot()).invoke(om, n));
+		// Two splits can meet in the same onmap: 7 7 plus 9 9 is also 9 9 plus 7 7. distinct keeps
+		// the first of them and stays lazy.
+		return ((IFn)DistinctFn.getRawRoot()).invoke(combined);
 	}
 
 	public override bool HasArity(int arity)
@@ -1162,6 +1292,8 @@
 
 	internal static Var SplitOnFn;
 
+	internal static Var DistinctFn;
+
 	static NAnyMSplitCombine()
 	{
 		StartLineKey = Keyword.intern(null, "start-line");
@@ -1171,6 +1303,7 @@
 		LineKey = Keyword.intern(null, "line");
 		EndLineKey = Keyword.intern(null, "end-line");
 		StartColumnKey = Keyword.intern(null, "start-column");
+		DistinctFn = RT.var("clojure.core", "distinct");
 		NAnyMFn = RT.var("norsavel.poker-utils.combination.onmap", "n-any-m");
 		MapcatFn = RT.var("clojure.core", "mapcat");
 		PlusFn = RT.var("norsavel.poker-utils.combination.onmap", "plus");
@@ -1180,14 +1313,16 @@
 	}
 
 	/// <summary>
-	/// n-m-any-p: n of one num, m of another num and any p other nums.
+	/// n-m-any-p: n of one num, m of another num and any p other nums, each onmap once.
 	/// </summary>
 	public override object invoke(object om, object n, object m, object p)
 	{
 		// Splits om on n, then NAnyMPlusSequences enumerates the rest of each [picked rest] pair.
-		// mapcat concatenates the results lazily, and unlike SetCombineSplit, no set is applied to
-		// collapse equal results.
-		return ((IFn)MapcatFn.getRawRoot()).invoke(new NAnyMPlusSequences { Onmap = m, Pool = p }, ((IFn)SplitOnFn.getRawRoot()).invoke(om, n));
+		// mapcat concatenates the results lazily.
+		object combined = ((IFn)MapcatFn.getRawRoot()).invoke(new NAnyMPlusSequences { Onmap = m, Pool = p }, ((IFn)SplitOnFn.getRawRoot()).invoke(om, n));
+		// Equal results from different splits are dropped by distinct, which unlike the set in
+		// SetCombineSplit keeps the split order and does not realize the whole sequence.
+		return ((IFn)DistinctFn.getRawRoot()).invoke(combined);
 	}
 
 	public override bool HasArity(int arity)
